The failure and lost-status tests check what confirm does to the bol.com record and its item quantities, but never what it leaves on the shop shipment. A confirm that rolls back the quantities yet keeps the stored process status, or that marks a failed shipment as sent, would pass today. The first would be settled a second time on the next confirm, and the second would never be sent again. Every path through confirm should be checked to leave the shipment settled and marked the right way. A test should also show that a failed shipment really goes out again.

Confirm has three ways to settle a shipment. In the first, bol.com accepts it. In the second, bol.com reports FAILURE. In the third, the process status is too old to read and the outcome comes from the order's shipment list, found by the shipment reference. Only the first path checks the shipment's own generic attributes. `Confirm_marks_the_shipment_sent_and_the_record_shipped_once_every_item_is_covered` asserts that `ShipmentSentAttribute` is not empty and that `ShipmentProcessStatusIdAttribute` is cleared.

`A_failed_shipment_rolls_back_the_quantities_and_fails_the_record` checks other things: the returned pair, `QuantitySent` going back to 0, the record status, the attempt count, the next attempt time and the abandon note. Nothing in it looks at `_shipment`. `A_lost_process_status_is_decided_from_the_shipment_list_by_reference` checks that the shipment list was requested, the record status and `QuantitySent`, and also skips the shipment.

The shipment attributes are what later runs act on. If the process status stays after a failure, the next confirm tries to settle it again and may roll back quantities a second time. If a failed shipment gets the sent marker, the next send skips it. The rolled-back units would then wait forever. The current tests would catch neither mistake.

Take the failed case with `maxAttempts` 5. After `SendAsync` the attribute looks like digits, then `|`, then the item id with `=2`, and `QuantitySent` is 2. The fake then reports `QuantityShipped` 2, so confirm returns 0 created and an error containing FAILURE. `QuantitySent` is 0 and the record is `Failed`. All of that passes even if the attribute still holds its digits-and-`=2` value. With the new checks, the test also requires that attribute to be empty and the sent marker to be absent.

Take the lost-status case with `shippedElsewhere` false. The fake clock moves 8 days ahead, the shipment is found by its `{OrderId}-{ShipmentId}` reference, the record becomes `Shipped` and `QuantitySent` stays 2. The new checks add two requirements: the process status is cleared, and the shipment is marked sent, just as an accepted shipment is. With `shippedElsewhere` true, the record fails, the process status must be cleared, and the sent marker must be absent.

Both checks belong together, so I write one private helper, `AssertSettledAsync(bool sent)`, next to `AttributeAsync`. It asserts that the process status is null or empty and that the sent marker is present exactly when `sent` is true. The confirm test already makes the same two checks inline. I replace them with `AssertSettledAsync(sent: true)`. This is no looser: an empty or missing sent marker still fails, and the process status must still be empty. The nothing-left-to-send test asserts only the sent marker on the second shipment. I switch it to the helper as well, which adds the requirement that no process status was stored for that shipment. That fits, since nothing was posted and confirm has nothing to settle. Its warning log assertion stays as it is.

The failed test's comment says the quantity goes back to 0 "so the units can be sent again", but no test sends again. I add a fact that does. It sets `MaxAttempts` to 5 the same way the failure theory does, so the record stays `Failed` and is not abandoned. It ships, sends, and confirms against a `QuantityShipped` of 2. It then resets the fake's `QuantityShipped` to 0 so bol.com would accept the units, and calls `SendAsync` again. The expected result is `(1, null)`. There should now be two POSTs to the shipments endpoint, and the last one should carry quantity 2. `QuantitySent` should be back at 2, the process status should again match the digits, pipe and item-id-equals-2 pattern, and the record should be `Processing`. The direct send wrapper probably does not apply the retry delay in `NextShipmentAttemptOnUtc`; the scheduled run does. That is why the test sends right away and does not move the clock.

I keep the retry out of the failure theory. In the `Abandoned` row the record is given up on, and sending again there is a different question that this change does not settle.

I write the helper as a plain assertion method, not as one that returns values for callers to compare. Each call site then reads as one line that states the expected shipment state, and a failure message points at the attribute that is wrong. I add no new imports. The helper uses only `Assert`, `AttributeAsync` and `BolDefaults`, which the file already uses.

Nothing outside the test class changes. The `TestBolManager` wrappers, `ShipAsync`, `ShipAgainAsync`, the host setup and every existing assertion keep their meaning. The theories keep their rows, and the licence test stays as it is.

@@ -79,6 +79,16 @@
     /// </summary>
     private Task<string> AttributeAsync(string key) => _host.Get<IGenericAttributeService>().GetAttributeAsync<string>(_shipment, key);
 
+    /// <summary>
+    /// Asserts that the latest shop shipment is settled: its process status is cleared, and it is
+    /// marked sent only when <paramref name="sent"/> is true.
+    /// </summary>
+    private async Task AssertSettledAsync(bool sent)
+    {
+        Assert.True(string.IsNullOrEmpty(await AttributeAsync(BolDefaults.ShipmentProcessStatusIdAttribute)));
+        Assert.Equal(sent, !string.IsNullOrEmpty(await AttributeAsync(BolDefaults.ShipmentSentAttribute)));
+    }
+
     private async Task<(int, string)> SendAsync() => await _host.Manager.CallSendOrderShipmentsAsync(_account, await RecordAsync());
 
     /// <summary>
@@ -192,9 +202,9 @@
 
         Assert.Equal((1, null), await ConfirmAsync());
 
-        Assert.NotEmpty(await AttributeAsync(BolDefaults.ShipmentSentAttribute));
-        // Confirm is expected to clear the process status once it has settled it.
-        Assert.True(string.IsNullOrEmpty(await AttributeAsync(BolDefaults.ShipmentProcessStatusIdAttribute)));
+        // Confirm is expected to mark the shipment sent and clear the process status once it has
+        // settled it.
+        await AssertSettledAsync(sent: true);
         Assert.Equal(shipped, (await RecordAsync()).ShipmentStatus == BolShipmentStatus.Shipped);
         Assert.Equal(quantity, Assert.Single(_host.Bol.Shipments).Items.Single().Quantity);
     }
@@ -229,6 +239,33 @@
         Assert.Equal(expected == BolShipmentStatus.Failed, record.NextShipmentAttemptOnUtc > DateTime.UtcNow);
         Assert.Equal(expected == BolShipmentStatus.Abandoned,
             (await _host.Get<IOrderService>().GetOrderNotesByOrderIdAsync(record.OrderId)).Any(note => note.Note.Contains("abandoned")));
+        // The failed shipment is settled but not marked sent, so a later send picks it up again.
+        await AssertSettledAsync(sent: false);
+    }
+
+    [Fact]
+    public async Task A_failed_shipment_is_sent_again_with_the_rolled_back_quantities()
+    {
+        var settings = _host.Get<ISettingService>();
+        var bolSettings = await settings.LoadSettingAsync<BolMarketplaceSettings>();
+        // MaxAttempts 5 keeps the record Failed rather than Abandoned after the first failure.
+        bolSettings.MaxAttempts = 5;
+        await settings.SaveSettingAsync(bolSettings);
+        await ShipAsync();
+        await SendAsync();
+        _bolOrder.Items[0].QuantityShipped = 2;
+        await ConfirmAsync();
+        // bol.com no longer counts the units as shipped, so the second send can be accepted.
+        _bolOrder.Items[0].QuantityShipped = 0;
+
+        Assert.Equal((1, null), await SendAsync());
+
+        var item = await ItemAsync();
+        Assert.Equal(2, _host.Bol.Requests.Count(request => request.Method == "POST" && request.Url.EndsWith("/shipments")));
+        Assert.Equal(2, (int)LastPostedShipment()["orderItems"][0]["quantity"]);
+        Assert.Equal(2, item.QuantitySent);
+        Assert.Matches($@"^\d+\|{item.Id}=2$", await AttributeAsync(BolDefaults.ShipmentProcessStatusIdAttribute));
+        Assert.Equal(BolShipmentStatus.Processing, (await RecordAsync()).ShipmentStatus);
     }
 
     [Theory]
@@ -251,6 +288,9 @@
         // Found by its reference, the shipment keeps both units sent. In the other case it fails
         // and the units are rolled back.
         Assert.Equal(quantitySent, (await ItemAsync()).QuantitySent);
+        // Either way the lost process status is cleared. Only the shipment found by its reference
+        // is marked sent.
+        await AssertSettledAsync(sent: !shippedElsewhere);
     }
 
     [Fact]
@@ -267,7 +307,8 @@
 
         // No new POST is expected for that shipment.
         Assert.Equal(posts, _host.Bol.Requests.Count(request => request.Method == "POST"));
-        Assert.NotEmpty(await AttributeAsync(BolDefaults.ShipmentSentAttribute));
+        // Marked sent, with no process status left for confirm to settle.
+        await AssertSettledAsync(sent: true);
         Assert.Contains(_host.Get<IRepository<BolLog>>().Table, log => log.LogLevel == BolLogLevel.Warning && log.Message.Contains($"Shipment {_shipment.Id} "));
     }
 
